The editor tool tests check that saved work comes back, but they reload inside the same running tool. A value still held in memory would satisfy them even if loading ignored the saved file. We want the level editor and the lobby map editor also checked after being closed and started again on the same data: the edited turn count with its mission and board, the added chapter, and the placed decoration must all come back. A turn count typed but never saved must be gone. Persisted edits are the whole point of these tools.

The level editor test types a new turn count, saves, checks that the written file holds 25, and then clicks load and the first level's edit button again. The label reads "Turn : 25" and the test ends. All of that happens on one host, so the label proves less than it seems to: the tool may have read the file, or it may simply still hold the stage it was editing a moment ago.

The same gap runs through the rest of the file. The mission and board comparison reloads on the host that saved, and the decoration test clicks save and then load on one host. Each is a fair check of the buttons, but none of them separates what is on disk from what is in memory. For an editor, the case that matters is someone closing it and opening it another day.

A second run within one test is already a known pattern here. The lobby test sets the current directory back to the test's folder and calls GameStart.Run again on the same root. So I do not need a new way of starting things; I need that step to be complete and shared, and then to use it for the tools themselves.

Complete is the important word. Dispose resets two things a run leaves behind, the current directory and LPCommon._mapEditor, while the lobby test resets only the directory. I move both resets into one method, EndRun, and let Dispose call it before GameStart.Clean. The order of the three statements in Dispose stays what it is now, so the clean-up at the end of a test is unchanged.

I keep GameStart.Clean out of EndRun on purpose. It belongs to the end of the test, and it probably removes the roots that tests create, which would take away the very files the second run is supposed to read. Calling Dispose in the middle of a test would be shorter, but it carries that same risk and it reads badly.

With EndRun in place, restarting the level editor is EndRun followed by EditFirstLevel on the same root, because that helper already starts the scene, loads and opens the first level. The two clicks inside it are also repeated by hand in both level tests, so I split them out as OpenFirstLevel, taking the host. The in-run reloads keep happening exactly as before; they just go through the helper.

For the lobby map editor I do the matching split. EditLobbyMap starts the scene, loads, names the chapter Forest, adds it and saves. A restarted tool must only start and load, since running EditLobbyMap again would add another chapter and spoil the check. LoadLobbyMap covers those first two steps, and EditLobbyMap builds on it.

Take the turn count of 25 as the example. Under the present lines, a load button that ignored MapData/mapdata_1.txt but left the edited stage in memory would still give "Turn : 25", and the file check would pass as well because the save itself worked. In the new case, the second run opens the level afresh. A tool that went back to the shipped level would show "Turn : 20" and the test would fail.

That argument only holds if the shipped level still says 20 after the save. If saving also overwrote the file under the bundle folder, a 25 after the restart would say nothing about where it came from. So the new case first reads the shipped mapdata_1.txt and expects 20L there, a long for the same reason the existing comparison with 25L is one. It is also a sensible thing to pin down for its own sake: the tool should write its own file, not the shipped one.

The turn count alone would be a thin check of a whole level, so the restarted tool is also compared on clearCondition and baseHolds. The present code does that by calling StageControl.instance.Write() and comparing serialized strings with the written stage. I move those comparisons into AssertStageIs so that the in-run reload and the restart are held to the same standard, and neither comparison is lost.

There is a subtler worry: both runs live in one test process, so static state could survive EndRun and make the restart no better than a reload. The unsaved case guards against the most obvious form of that. It types 25, never saves, ends the run and opens the level again, and expects "Turn : 20". If the typed value leaked through memory, this is where it would show. I add it for the level editor only; it does not rule out every static in the lobby tool, and I would rather say so than claim more.

For the added chapter, the index is read from HorizontalStageController.instance before the run ends, as the lobby test does already. After the restart I expect "Total Chapter : 4" and the title Forest at that index. Checking the title by the remembered index, rather than through whichever chapter happens to be current, keeps the case independent of which chapter a fresh tool opens on.

The decoration checks become a helper, AssertFirstChapterShowsTheDecoration, called once after the in-run load and once after a restart. The statements in it are the existing ones: a single entry in lstIntroDeco on chapter 0 with the sprite deco001, followed by what the scroll shows for that index. Finding exactly one entry the second time also catches a load that adds to an old list instead of replacing it.

What still has to be confirmed by running the suite is that starting the same tool scene twice in one process gives fresh StageControl and HorizontalStageController instances. The lobby test already relies on something close to this when it moves from the tool to the game, so it probably holds. If it does not, the unsaved case should fail on a stale value rather than pass quietly, which is the behaviour I want from it.

@@ -2,9 +2,11 @@
  * Starts each editor tool in its own scene with GameStart.Run(root, scene) and drives it with
  * host.Command clicks and typed input. Each test then checks both the labels the tool shows and
  * the JSON or bytes files it writes under a fresh root from GameStart.NewRoot. Text and Json read
- * a label's text and parse a written file. EditFirstLevel and EditLobbyMap replay the
- * load-and-edit steps that several tests share. Dispose undoes the shared state a run leaves
- * behind, so the next test starts from the same folder and flags.
+ * a label's text and parse a written file. OpenFirstLevel, EditFirstLevel, LoadLobbyMap and
+ * EditLobbyMap replay the load-and-edit steps that several tests share. EndRun undoes the shared
+ * state a run leaves behind, so a test can start a tool again on the same root and check what
+ * the run before it saved. Dispose calls it too, so the next test starts from the same folder
+ * and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
 
         public void Dispose()
         {
+            EndRun();
+            GameStart.Clean();
+        }
+
+        /// <summary>
+        /// Closes the run as far as the next one is concerned. The root and its files stay, so a
+        /// test can call GameStart.Run again on the same root and find what was saved there.
+        /// </summary>
+        void EndRun()
+        {
             // a new process each run: back to the test's folder, and the map editor's flag off
             Directory.SetCurrentDirectory(folder);
             LPCommon._mapEditor = false;
-            GameStart.Clean();
         }
 
         /// <summary>
@@ -63,12 +74,32 @@
         /// Load must come first so the stage panel holds template clones; the first clone's edit
         /// button then opens that level in the tool.
         /// </summary>
-        static GameHost EditFirstLevel(string root)
-        {
-            GameHost host = GameStart.Run(root, "MapInfoTool");
+        static void OpenFirstLevel(GameHost host)
+        {
             host.Command("click MapInfoTool/_loadButton");
             host.Command("click MapInfoTool/_dragPanelForStage/TemplatePrefab(Clone)/edit_button");
+        }
+
+        /// <summary>
+        /// Starts the level editor on the root and opens the first level in it.
+        /// </summary>
+        static GameHost EditFirstLevel(string root)
+        {
+            GameHost host = GameStart.Run(root, "MapInfoTool");
+            OpenFirstLevel(host);
             return host;
+        }
+
+        /// <summary>
+        /// Compares the mission and the board of the level now in the editor with a written stage.
+        /// </summary>
+        static void AssertStageIs(Dictionary<string, object> written)
+        {
+            // Write returns the stage now in the editor as the same dictionary shape the file
+            // holds, so the loaded level can be compared with the written one.
+            Dictionary<string, object> read = StageControl.instance.Write();
+            Assert.Equal(MiniJSON.Json.Serialize(written["clearCondition"]), MiniJSON.Json.Serialize(read["clearCondition"]));
+            Assert.Equal(MiniJSON.Json.Serialize(written["baseHolds"]), MiniJSON.Json.Serialize(read["baseHolds"]));
         }
 
         [Fact]
@@ -89,9 +120,41 @@
             Assert.Equal("[00FF00]Save is completed", Text("MapInfoTool/_systemDescLabel"));
             // 25L, not 25: the parsed number is a long.
             Assert.Equal(25L, ((Dictionary<string, object>)Json(Path.Combine(root, "MapData/mapdata_1.txt"))["stage"])["turn"]);
-            host.Command("click MapInfoTool/_loadButton");
-            host.Command("click MapInfoTool/_dragPanelForStage/TemplatePrefab(Clone)/edit_button");
+            OpenFirstLevel(host);
             Assert.Equal("Turn : 25", Text("MapInfoTool/_selectMapTurn"));
+        }
+
+        [Fact]
+        public void ANewRunOfMapInfoToolOpensTheSavedLevel()
+        {
+            string root = GameStart.NewRoot();
+            GameHost host = EditFirstLevel(root);
+            host.Command("type MapInfoTool/_inputPlayTurn 25");
+            host.Command("click MapInfoTool/_saveButton");
+
+            // The shipped level keeps its 20 turns, so the 25 below cannot come from there.
+            Assert.Equal(20L, ((Dictionary<string, object>)Json(Path.Combine(root, Bundle, "mapdata_1.txt"))["stage"])["turn"]);
+            var written = (Dictionary<string, object>)Json(Path.Combine(root, "MapData/mapdata_1.txt"))["stage"];
+
+            EndRun();
+            EditFirstLevel(root);
+
+            Assert.Equal("Turn : 25", Text("MapInfoTool/_selectMapTurn"));
+            AssertStageIs(written);
+        }
+
+        [Fact]
+        public void ANewRunOfMapInfoToolForgetsAnUnsavedTurn()
+        {
+            string root = GameStart.NewRoot();
+            GameHost host = EditFirstLevel(root);
+            host.Command("type MapInfoTool/_inputPlayTurn 25");
+
+            // Nothing was saved: a 25 here would have come through memory, not through a file.
+            EndRun();
+            EditFirstLevel(root);
+
+            Assert.Equal("Turn : 20", Text("MapInfoTool/_selectMapTurn"));
         }
 
         [Fact]
@@ -113,13 +176,18 @@
             Assert.Contains(board, c => cell(c) == "0,10,Entrance,0");
 
             // read back into the stage, the level is what was written
-            host.Command("click MapInfoTool/_loadButton");
-            host.Command("click MapInfoTool/_dragPanelForStage/TemplatePrefab(Clone)/edit_button");
-            // Write returns the stage now in the editor as the same dictionary shape the file
-            // holds, so the loaded level can be compared with the written one.
-            Dictionary<string, object> read = StageControl.instance.Write();
-            Assert.Equal(MiniJSON.Json.Serialize(written["clearCondition"]), MiniJSON.Json.Serialize(read["clearCondition"]));
-            Assert.Equal(MiniJSON.Json.Serialize(written["baseHolds"]), MiniJSON.Json.Serialize(read["baseHolds"]));
+            OpenFirstLevel(host);
+            AssertStageIs(written);
+        }
+
+        /// <summary>
+        /// Starts the lobby map editor on the root and loads the map, without editing it.
+        /// </summary>
+        static GameHost LoadLobbyMap(string root)
+        {
+            GameHost host = GameStart.Run(root, "NewStageLevelTool");
+            host.Command("click NewStageLevelTool/load_button");
+            return host;
         }
 
         /// <summary>
@@ -128,8 +196,7 @@
         /// </summary>
         static GameHost EditLobbyMap(string root)
         {
-            GameHost host = GameStart.Run(root, "NewStageLevelTool");
-            host.Command("click NewStageLevelTool/load_button");
+            GameHost host = LoadLobbyMap(root);
             host.Command("type NewStageLevelTool/_title Forest");
             host.Command("click NewStageLevelTool/add_button");
             host.Command("click NewStageLevelTool/save_button");
@@ -169,9 +236,8 @@
             // Read before the second Run, while the tool's controller still holds the chapter just
             // added.
             int edited = HorizontalStageController.instance.GetCurrentIndex();
-            // The tool run changed the working directory; GameStart.Run is called again from the
-            // test's own folder.
-            Directory.SetCurrentDirectory(folder);
+            // The game is a run of its own, started from the test's own folder.
+            EndRun();
 
             GameHost host = GameStart.Run(root);
             // the lobby map shipped in the map bundle is the one the tool wrote
@@ -197,7 +263,35 @@
             host.Command("click NewStageLevelTool/save_button");
             host.Command("click NewStageLevelTool/load_button");
 
-            // load reads the StageInfo.bytes that save wrote: chapter 1 holds the decoration and shows it
+            // load reads the StageInfo.bytes that save wrote
+            AssertFirstChapterShowsTheDecoration();
+
+            // and a new run of the tool, which placed nothing itself, reads the same
+            EndRun();
+            LoadLobbyMap(root);
+            AssertFirstChapterShowsTheDecoration();
+        }
+
+        [Fact]
+        public void ANewRunOfNewStageLevelToolLoadsTheSavedChapter()
+        {
+            string root = GameStart.NewRoot();
+            EditLobbyMap(root);
+            // Read while the first run's controller still holds the chapter just added.
+            int edited = HorizontalStageController.instance.GetCurrentIndex();
+
+            EndRun();
+            LoadLobbyMap(root);
+
+            Assert.Equal("Total Chapter : 4", Text("NewStageLevelTool/_stageCnt"));
+            Assert.Equal("Forest", HorizontalStageController.instance.GetStageData(edited).title);
+        }
+
+        /// <summary>
+        /// Chapter 1 (index 0) holds the one decoration placed on it and shows it.
+        /// </summary>
+        static void AssertFirstChapterShowsTheDecoration()
+        {
             DecoData deco = Assert.Single(HorizontalStageController.instance.GetStageData(0).lstIntroDeco);
             Assert.Equal("deco001", deco.spriteName);
             // The scroll's items are cast to HorizontalStage to find the shown chapter at index 0,
